A company card carries its ownership and status as raw numbers and sentinels. Holders are plain ints in which -1 and -2 have special meanings. Control, auction and best bidder are each "none" when they equal -1. Every client screen that shows a card has to repeat the same checks and share arithmetic. A total of zero shares even yields NaN percentages. The card and its holdings should answer the common questions directly: who holds what fraction, who is the largest corporate holder, whether an auction or bid exists, how long it has left, and the latest price and year. The wire format stays the same.

The detail messages in this file are pure transport objects. `CompanyCard` carries the share structure as `TotalShares`, `Treasury` and a list of `HoldingInfo`. It carries the price series as `PriceHistory`, the closed years as `History`, and a block of scalars in which three fields use -1 to mean "none": `ControlDays`, `AuctionBestBidder` and `AuctionEndDay`. `HoldingInfo.Holder` is likewise overloaded. A non-negative value is a company index, while the constants `Founder` (-1) and `Market` (-2) stand for the founder and the public float. The client keeps these cards in a dictionary keyed by company, so every screen that opens a company's sheet works from exactly these raw fields.

The weakness is that nothing in the type says how to read those values. A client that wants to show "Founder holds 40%" has to find the right holding by comparing `Holder` with `HoldingInfo.Founder` and then divide by `TotalShares`. It also has to remember that the division fails when the total is zero: `(double)0 / 0` is NaN, and that ends up printed as a percentage. Asking whether an auction is running means knowing that `AuctionEndDay` uses -1. Asking whether anyone has bid means knowing that `AuctionBestBidder` uses -1 and that it only matters while an auction runs. These conventions are documented in Italian summaries and in one comment in `Write`, but not enforced or encoded anywhere a caller would naturally reach for them.

I want the card itself to answer these questions, without touching the bytes. The constraint is firm: `Write` and `Read` must keep their exact field order and sizes, because the server builds these cards and clients decode them. Everything I add is therefore a computed member: expression-bodied properties and small methods that only read the init-only fields. No new state, no new serialised field.

On `HoldingInfo` I add `IsFounder`, `IsMarket` and `IsCompany`. The first two compare against the existing constants. `IsCompany` is `Holder >= 0`, which matches the documented meaning that a holder is either a company index or one of the two negative markers. Any other negative value, which should not occur, is simply treated as "not a company" rather than misread as an index. I also give the holding a `FractionOf(long totalShares)` that returns 0 when the total is not positive. That is the same guard the card-level helpers use, so a single holding can be turned into a percentage without reaching back into the card.

On `CompanyCard` the sentinel checks become `IsControlled`, `HasAuction` and `HasBid`. I use `>= 0` rather than `!= -1`. The documented "none" is -1, but any negative day count or bidder index is meaningless, and reading it as "none" is the safer interpretation. `HasBid` also requires `HasAuction`: a best bidder left over on a card without a running auction should not be reported as a live bid. `AuctionDaysLeft(long today)` returns -1 when there is no auction, which keeps the file's own "-1 is none" convention. Otherwise it returns `AuctionEndDay - today` clamped at zero, so a card received on the closing day, or a little late, never shows a negative countdown.

For ownership I add `SharesOf(int holder)`, which sums every holding whose `Holder` matches rather than returning the first match. The list is built by the server, and I have no guarantee that a holder appears only once. Summing is correct in both cases, while taking the first would silently undercount if entries are ever split. `FounderShares` and `MarketShares` are thin shortcuts over it using the existing constants. `FractionHeldBy` divides by `TotalShares` with the same zero guard. `IsHeldMajorityBy` tests `SharesOf(holder) * 2 > TotalShares`, which is a strict majority, avoids floating point, and cannot overflow for any realistic share count held in a long.

`LargestCompanyHolder` scans only company holdings, skipping founder and market. It compares totals from `SharesOf`, so repeated entries are merged before comparing. It keeps the first holder that reaches the strict maximum, so ties go to whichever appears earlier in the list, and it returns -1 when no company holds anything. Starting `bestShares` at 0 with a strict `>` means a company listed with zero shares is not reported as a holder. Calling `SharesOf` inside the loop is quadratic in the number of holdings, but a company card lists a handful of shareholders. Clarity wins over a dictionary here.

I considered putting these helpers on the client side, next to where the cards are stored, since that is where they are consumed. But the semantics belong to the message. `Founder`, `Market` and the -1 conventions are defined right here, and anyone else decoding a `CompanyCard`, tests included, benefits from the same answers. I also considered changing the sentinels into nullable fields. That would change the wire encoding, or at least the public property types that the server's projection assigns, so it is out.

For the history I add `LatestYear` and `LatestPrice`, both null when their list is empty. The docs say the price list is in chronological order, and `History` lists closed years, so the last element is the most recent. I also add `PriceChange`, the relative change from the first to the last quote. It is null with fewer than two quotes, or when the first quote is exactly zero, because dividing by it would give infinity. These use target-typed conditionals into `double?` and `CompanyYearInfo?`, consistent with the nullable-aware defaults already used in this file.

A concrete card shows the difference. Take `TotalShares` 1000 with holdings Founder 400, Market 350 and company 3 with 250; `ControlDays` -1; `AuctionEndDay` 120; `AuctionBestBidder` -1; `PriceHistory` [10, 12.5]. Today a client has to search and divide by hand, and check three -1 values itself. With the new members, `FractionHeldBy(HoldingInfo.Founder)` is 0.4, `LargestCompanyHolder` is 3, `IsHeldMajorityBy(HoldingInfo.Founder)` is false (800 is not greater than 1000), `IsControlled` is false, `HasAuction` is true, `HasBid` is false, `AuctionDaysLeft(100)` is 20 and `AuctionDaysLeft(130)` is 0. `LatestPrice` is 12.5 and `PriceChange` is 0.25.

A degenerate card is the second example. Take `TotalShares` 0, no holdings, empty histories and all sentinels at -1. A naive client division gives NaN. With the new lines, `FractionHeldBy` of anyone is 0, `LargestCompanyHolder` is -1, `LatestYear`, `LatestPrice` and `PriceChange` are null, and `AuctionDaysLeft` of any day is -1.

Four comments need mending. The comment in `Write` about -1 being sent as it is stays true. I extend it to point at the receiving-side helpers so the next reader knows where the sentinels are interpreted. The summaries of `ControlDays`, `AuctionBestBidder` and `AuctionEndDay` get `see cref` pointers to the corresponding checks. Nothing in `Read`, in the initialisers, or in `IndustryCard` and the other messages needs to move. Their byte layout is untouched, and callers that construct cards with object initialisers keep compiling, because every new member is get-only.

A test should first confirm that a round trip through `Write` and `Read` still yields identical bytes and values, since nothing about the encoding changed. It should then pin the sentinel helpers at -1 and at 0 (zero days of control is still control), `HasBid` being false when a bidder is set without an auction, and `AuctionDaysLeft` clamping. It should also cover fractions with a zero total, summing of a holder that appears twice, `LargestCompanyHolder` ignoring founder and market and preferring the earlier entry on a tie, and `PriceChange` with zero, one, or a zero first quote.

@@ -39,6 +39,13 @@
     /// <summary>Il detentore che indica il flottante di mercato.</summary>
     public const int Market = -2;
 
+    /// <summary>Vero se il detentore è il fondatore.</summary>
+    public bool IsFounder => Holder == Founder;
+    /// <summary>Vero se il detentore è il flottante di mercato.</summary>
+    public bool IsMarket => Holder == Market;
+    /// <summary>Vero se il detentore è un'impresa, cioè un indice non negativo.</summary>
+    public bool IsCompany => Holder >= 0;
+
     /// <summary>
     /// Each holding takes 13 bytes: holder (4), shares (8) and flags (1).
     /// </summary>
@@ -57,6 +64,9 @@
         r.Flags();
         return holding;
     }
+
+    /// <summary>La frazione, tra 0 e 1, che queste azioni rappresentano su <paramref name="totalShares"/>; 0 se il totale non è positivo.</summary>
+    public double FractionOf(long totalShares) => totalShares > 0 ? (double)Shares / totalShares : 0;
 }
 
 /// <summary>Sintesi di anno d'un'impresa: i conti, la flotta, la rete e il prezzo dell'azione.</summary>
@@ -130,19 +140,73 @@
     /// <summary>Il valore totale di quotazione.</summary>
     public Money MarketCap { get; init; }
 
-    /// <summary>I giorni di controllo consecutivo (-1 = nessuno).</summary>
+    /// <summary>I giorni di controllo consecutivo (-1 = nessuno; vedi <see cref="IsControlled"/>).</summary>
     public long ControlDays { get; init; } = -1;
 
     /// <summary>L'offerta minima dell'asta in corso.</summary>
     public Money AuctionMin { get; init; }
     /// <summary>Il prezzo più alto ricevuto</summary>
     public Money AuctionBest { get; init; }
-    /// <summary>L'offerente con il miglior prezzo sino a quel momento; -1 corrisponde a nessuna proposta ricevuta.</summary>
+    /// <summary>L'offerente con il miglior prezzo sino a quel momento; -1 corrisponde a nessuna proposta ricevuta (vedi <see cref="HasBid"/>).</summary>
     public int AuctionBestBidder { get; init; } = -1;
-    /// <summary>Il giorno di conclusione dell'asta in corso; -1 corrisponde a nessuna asta in corso.</summary>
+    /// <summary>Il giorno di conclusione dell'asta in corso; -1 corrisponde a nessuna asta in corso (vedi <see cref="HasAuction"/>).</summary>
     public long AuctionEndDay { get; init; } = -1;
+
+    /// <summary>Vero se l'impresa è sotto controllo, cioè <see cref="ControlDays"/> non è negativo.</summary>
+    public bool IsControlled => ControlDays >= 0;
+    /// <summary>Vero se un'asta è in corso.</summary>
+    public bool HasAuction => AuctionEndDay >= 0;
+    /// <summary>Vero se l'asta in corso ha ricevuto almeno una proposta.</summary>
+    public bool HasBid => HasAuction && AuctionBestBidder >= 0;
+
+    /// <summary>I giorni che mancano alla fine dell'asta a partire da <paramref name="today"/>, mai negativi; -1 se non c'è asta.</summary>
+    public long AuctionDaysLeft(long today) => HasAuction ? Math.Max(0, AuctionEndDay - today) : -1;
     
     public MessageId Id => MessageId.CompanyCard;
+
+    /// <summary>Le azioni detenute da <paramref name="holder"/>, sommando eventuali voci ripetute; 0 se assente.</summary>
+    public long SharesOf(int holder)
+    {
+        long shares = 0;
+        foreach (HoldingInfo h in Holdings)
+            if (h.Holder == holder) shares += h.Shares;
+        return shares;
+    }
+    /// <summary>Le azioni del fondatore.</summary>
+    public long FounderShares => SharesOf(HoldingInfo.Founder);
+    /// <summary>Le azioni del flottante di mercato.</summary>
+    public long MarketShares => SharesOf(HoldingInfo.Market);
+    /// <summary>La frazione, tra 0 e 1, del totale delle azioni detenuta da <paramref name="holder"/>; 0 se il totale non è positivo.</summary>
+    public double FractionHeldBy(int holder) => TotalShares > 0 ? (double)SharesOf(holder) / TotalShares : 0;
+    /// <summary>Vero se <paramref name="holder"/> detiene più della metà del totale delle azioni.</summary>
+    public bool IsHeldMajorityBy(int holder) => SharesOf(holder) * 2 > TotalShares;
+
+    /// <summary>L'impresa con più azioni tra i detentori, a parità la prima in elenco; -1 se nessuna impresa ne detiene.</summary>
+    public int LargestCompanyHolder
+    {
+        get
+        {
+            int best = -1;
+            long bestShares = 0;
+            foreach (HoldingInfo h in Holdings)
+            {
+                if (!h.IsCompany) continue;
+                // Repeated entries for one holder are merged before comparing.
+                long shares = SharesOf(h.Holder);
+                if (shares > bestShares) { best = h.Holder; bestShares = shares; }
+            }
+            return best;
+        }
+    }
+
+    /// <summary>L'ultimo anno concluso, o null se non ce n'è alcuno.</summary>
+    public CompanyYearInfo? LatestYear => History.Count > 0 ? History[^1] : null;
+    /// <summary>L'ultima quotazione, o null se lo storico è vuoto.</summary>
+    public double? LatestPrice => PriceHistory.Count > 0 ? PriceHistory[^1] : null;
+    /// <summary>La variazione relativa tra la prima e l'ultima quotazione; null con meno di due quotazioni o con prima quotazione nulla.</summary>
+    public double? PriceChange => PriceHistory.Count < 2 || PriceHistory[0] == 0
+        ? null
+        : (PriceHistory[^1] - PriceHistory[0]) / PriceHistory[0];
     public void Write(ref SpanWriter w)
     {
         w.I32(Company);
@@ -161,7 +225,8 @@
         w.Money(Debt);
         w.Money(MarketCap);
         // -1 for "none" is sent as it is, and the same holds for AuctionBestBidder and
-        // AuctionEndDay.
+        // AuctionEndDay. Receivers read these sentinels through IsControlled, HasAuction and
+        // HasBid rather than comparing against -1 themselves.
         w.I64(ControlDays);
         w.Money(AuctionMin);
         w.Money(AuctionBest);
